The PACP names on the rating entity are built from a few recurring pieces, but every property spells its whole name out again. The ST and OM halves repeat the same grade score, pipe rating, quick rating and index wording, and the overall and PACP values repeat parts of it too. A slip in one literal compiles and quietly gives that one property a wrong name. Each recurring piece should be written once, so that matching names cannot drift apart. Every property must keep exactly the name, type and position it has today.

The properties in this class each carry a `PacpName` attribute whose argument is a complete string literal. The names follow a clear pattern: a lead-in such as `ST`, `OM`, `Overall` or `PACP`, followed by a measure such as `GradeScore`, `PipeRating`, `QuickRating` or `PipeRatingsIndex`. The grade scores add a digit from 1 to 5 at the end. Nothing in the code expresses that pattern, because each literal stands alone.

The amount of repetition is easy to count. `GradeScore` is written in ten attribute arguments, and `PipeRating`, `QuickRating` and `PipeRatingsIndex` are each written in three. On the other side, `ST` and `OM` each open eight names, and `Overall` opens two. That makes nineteen literals assembled by hand from eight distinct pieces.

The cost is that the compiler cannot help with any of them. If somebody types `OMPipeRatingIndex` instead of `OMPipeRatingsIndex`, the class still builds, and only `OmPipeRatingsIndex` ends up with the wrong name while its ST and overall counterparts are right. The names `PipeRating` and `PipeRatingsIndex` make this particular slip likely, because one is singular and the other is plural. Whatever reads the attribute would then probably miss or misname a single value, which is hard to notice.

I want each piece to exist once, as a private string constant inside the class, and each attribute argument to be a concatenation of those constants. C# allows this because an attribute argument may be any constant expression, and concatenating constant strings is one. The private constants are in scope for attributes placed on members of the same class, so nothing has to be exposed to the rest of the program.

Two concrete values show that the result is the same. For `StGradeScore1` the argument today is the literal `"STGradeScore1"`. Under the new form it is `StPrefix + GradeScore + "1"`, which is `"ST"`, `"GradeScore"` and `"1"` joined, so again `"STGradeScore1"`. For `OverallPipeRatingsIndex` the literal `"OverallPipeRatingsIndex"` becomes `OverallPrefix + PipeRatingsIndex`, which joins `"Overall"` and `"PipeRatingsIndex"` into the same text. The compiler folds both expressions, so the stored attribute value is identical and there is no work at run time.

The mistake described above also behaves differently afterwards. A misspelled constant identifier in an attribute no longer compiles. A misspelled constant value would still compile, but it would affect every name that uses it, for example all three index names at once. That is much harder to overlook than one odd property among its correct neighbours.

I considered `nameof`, which is the usual answer to names repeated in strings. It does not work here, because the property names and the PACP names differ in case: `nameof(StGradeScore1)` yields `StGradeScore1`, while the required name is `STGradeScore1`. The only way to use it would be to rename the properties, and callers build this type through object initializers, so those names have to stay.

I also considered moving the ST and OM values into a shared type that is used twice. It would remove more text, but it would change the shape of the entity. Callers create `PacpRating` with `new PacpRating()` and merge lists of it, so nested objects would force edits elsewhere. It could also change the order in which reflection returns the properties, and an exporter may depend on that order. Constants leave the public surface alone.

The measure constants deserve a little care. I keep `PipeRatingsIndex` as its own constant instead of deriving it from `PipeRating`, because the index names contain the plural `Ratings`. Building it as `PipeRating + "sIndex"` would be correct but unpleasant to read. The digits of the grade scores stay as literals at the point of use, since each one belongs to exactly one property within its half and a constant for it would say nothing.

`PacpPrefix` is used by only one composed name, `PACPQuickRating`. I still give it a constant so that the three quick rating attributes read the same way, with a prefix followed by a measure. `LoFPACP` does not follow that scheme, because `PACP` stands at its end, so I do not force it into the pattern. A name that belongs to no family gains nothing from being composed.

A fair objection is that composed names are harder to find by text search. Here the summary above each property already contains the full name, for example `Gets or sets OMQuickRating.`, so a search for `OMQuickRating` still lands directly above the right attribute. For that reason I leave those summaries exactly as they are. They are also still accurate, because neither the properties nor their names change.

The new members are constants, so they are fields and not properties, and they are private. Code that enumerates public properties to find `PacpName` therefore meets the same set in the same order. Only something that reflects over non-public static fields could notice the constants. I think that is unlikely for an entity of this kind, but it is worth a quick check in the code that reads the attribute.

A test should pin the names down independently of the constants. It should reflect over the properties of `PacpRating`, read the `PacpName` value of each one, and compare it with a full literal such as `"OMGradeScore5"`, `"OverallPipeRating"` or `"PACPQuickRating"`. The expected values must be written out in full, because a test that assembled them from the same pieces would repeat any mistake. Names from all four measures and all four prefixes should be covered, and the singular and plural pair `STPipeRating` and `STPipeRatingsIndex` should both be included explicitly.

@@ -8,6 +8,39 @@
     /// </summary>
     public class PacpRating
     {
+        /// <summary>
+        /// Prefix of the ST names.
+        /// </summary>
+        private const string StPrefix = "ST";
+        /// <summary>
+        /// Prefix of the OM names.
+        /// </summary>
+        private const string OmPrefix = "OM";
+        /// <summary>
+        /// Prefix of the overall names.
+        /// </summary>
+        private const string OverallPrefix = "Overall";
+        /// <summary>
+        /// Prefix of the PACP names.
+        /// </summary>
+        private const string PacpPrefix = "PACP";
+        /// <summary>
+        /// Common part of the grade score names, followed by the grade.
+        /// </summary>
+        private const string GradeScore = "GradeScore";
+        /// <summary>
+        /// Common part of the pipe rating names.
+        /// </summary>
+        private const string PipeRating = "PipeRating";
+        /// <summary>
+        /// Common part of the quick rating names.
+        /// </summary>
+        private const string QuickRating = "QuickRating";
+        /// <summary>
+        /// Common part of the pipe ratings index names.
+        /// </summary>
+        private const string PipeRatingsIndex = "PipeRatingsIndex";
+
         /// <summary>
         /// Gets or sets RatingID.
         /// </summary>
@@ -21,97 +54,97 @@
         /// <summary>
         /// Gets or sets STGradeScore1.
         /// </summary>
-        [PacpName("STGradeScore1")]
+        [PacpName(StPrefix + GradeScore + "1")]
         public Decimal? StGradeScore1 { get; set; }
         /// <summary>
         /// Gets or sets STGradeScore2.
         /// </summary>
-        [PacpName("STGradeScore2")]
+        [PacpName(StPrefix + GradeScore + "2")]
         public Decimal? StGradeScore2 { get; set; }
         /// <summary>
         /// Gets or sets STGradeScore3.
         /// </summary>
-        [PacpName("STGradeScore3")]
+        [PacpName(StPrefix + GradeScore + "3")]
         public Decimal? StGradeScore3 { get; set; }
         /// <summary>
         /// Gets or sets STGradeScore4.
         /// </summary>
-        [PacpName("STGradeScore4")]
+        [PacpName(StPrefix + GradeScore + "4")]
         public Decimal? StGradeScore4 { get; set; }
         /// <summary>
         /// Gets or sets STGradeScore5.
         /// </summary>
-        [PacpName("STGradeScore5")]
+        [PacpName(StPrefix + GradeScore + "5")]
         public Decimal? StGradeScore5 { get; set; }
         /// <summary>
         /// Gets or sets OMGradeScore1.
         /// </summary>
-        [PacpName("OMGradeScore1")]
+        [PacpName(OmPrefix + GradeScore + "1")]
         public Decimal? OmGradeScore1 { get; set; }
         /// <summary>
         /// Gets or sets OMGradeScore2.
         /// </summary>
-        [PacpName("OMGradeScore2")]
+        [PacpName(OmPrefix + GradeScore + "2")]
         public Decimal? OmGradeScore2 { get; set; }
         /// <summary>
         /// Gets or sets OMGradeScore3.
         /// </summary>
-        [PacpName("OMGradeScore3")]
+        [PacpName(OmPrefix + GradeScore + "3")]
         public Decimal? OmGradeScore3 { get; set; }
         /// <summary>
         /// Gets or sets OMGradeScore4.
         /// </summary>
-        [PacpName("OMGradeScore4")]
+        [PacpName(OmPrefix + GradeScore + "4")]
         public Decimal? OmGradeScore4 { get; set; }
         /// <summary>
         /// Gets or sets OMGradeScore5.
         /// </summary>
-        [PacpName("OMGradeScore5")]
+        [PacpName(OmPrefix + GradeScore + "5")]
         public Decimal? OmGradeScore5 { get; set; }
         /// <summary>
         /// Gets or sets STPipeRating.
         /// </summary>
-        [PacpName("STPipeRating")]
+        [PacpName(StPrefix + PipeRating)]
         public Decimal? StPipeRating { get; set; }
         /// <summary>
         /// Gets or sets OMPipeRating.
         /// </summary>
-        [PacpName("OMPipeRating")]
+        [PacpName(OmPrefix + PipeRating)]
         public Decimal? OmPipeRating { get; set; }
         /// <summary>
         /// Gets or sets OverallPipeRating.
         /// </summary>
-        [PacpName("OverallPipeRating")]
+        [PacpName(OverallPrefix + PipeRating)]
         public Decimal? OverallPipeRating { get; set; }
         /// <summary>
         /// Gets or sets STQuickRating.
         /// </summary>
-        [PacpName("STQuickRating")]
+        [PacpName(StPrefix + QuickRating)]
         public string StQuickRating { get; set; }
         /// <summary>
         /// Gets or sets OMQuickRating.
         /// </summary>
-        [PacpName("OMQuickRating")]
+        [PacpName(OmPrefix + QuickRating)]
         public string OmQuickRating { get; set; }
         /// <summary>
         /// Gets or sets PACPQuickRating.
         /// </summary>
-        [PacpName("PACPQuickRating")]
+        [PacpName(PacpPrefix + QuickRating)]
         public string PacpQuickRating { get; set; }
         /// <summary>
         /// Gets or sets STPipeRatingsIndex.
         /// </summary>
-        [PacpName("STPipeRatingsIndex")]
+        [PacpName(StPrefix + PipeRatingsIndex)]
         public Decimal? StPipeRatingsIndex { get; set; }
         /// <summary>
         /// Gets or sets OMPipeRatingsIndex.
         /// </summary>
-        [PacpName("OMPipeRatingsIndex")]
+        [PacpName(OmPrefix + PipeRatingsIndex)]
         public Decimal? OmPipeRatingsIndex { get; set; }
         /// <summary>
         /// Gets or sets OverallPipeRatingsIndex.
         /// </summary>
-        [PacpName("OverallPipeRatingsIndex")]
+        [PacpName(OverallPrefix + PipeRatingsIndex)]
         public Decimal? OverallPipeRatingsIndex { get; set; }
         /// <summary>
         /// Gets or sets LoFPACP.
